The fake streaming service trusts every frame the client sends. It never checks the four magic bytes, and it does not check that the action and message lengths add up to the body length. A frame whose lengths overrun the body, or a negative body length, throws inside the background reader. That reader then stops without a word, and the test later fails with a bare "no frame came". Malformed frames should be caught and described, and should never be queued. Tests need a way to assert that the client sent only well-formed frames, and timeouts should say which frames were rejected.

Each accepted connection gets its own reader. It reads an 8-byte header, takes bytes 4 to 7 as the body length and reads that many bytes. It then slices the action and the message out of the body using the two length fields inside it. The comment in the reader says the magic bytes are not checked, and nothing checks the length fields against each other either. The only exceptions the reader catches are IOException, EndOfStreamException and ObjectDisposedException. Those are the ways a connection ends normally.

That leaves two kinds of bad input. Some bad frames are simply accepted. A header starting 00 00 00 00 instead of 88 84 72 75 goes through as if it were fine. So does a body whose message length is shorter than the bytes actually left. With action "set_frame_rate" (14 bytes) and message "20", the body is 14 + 2 + 8 = 24 bytes. If the message length field says 1, the reader decodes only "2", drops a byte, and queues "set_frame_rate=2". The test would compare against a value the client never meant to send.

Other bad frames crash the reader. If the action length field says 30 in that 24-byte body, Encoding.UTF8.GetString(body, 4, 30) throws ArgumentOutOfRangeException. A header whose length bytes are FF FF FF FF gives ReadInt = -1, and new byte[-1] throws OverflowException. Neither exception is caught. The task started by Task.Run faults, nobody observes it, and every later frame on that connection stays unread in the socket. The test then waits five seconds in Next and fails with "no frame came", which points nowhere near the real cause.

Since this class exists to check what the client puts on the wire, it should check the framing itself. Each frame gets three checks. The magic must equal the bytes Reply already writes. The body length must be at least 8, because the body has to hold the two 4-byte length fields. The action length must fit inside the body, and the message length must be exactly what remains. I also want both strings decoded with a UTF8Encoding that throws on invalid bytes. The default Encoding.UTF8 quietly turns broken sequences into replacement characters, so a test would see "\uFFFD" where the client had an encoding bug.

The next question is what to do when a check fails. Once the magic or a length is wrong, the reader no longer knows where the next frame starts. Skipping ahead would only produce more garbage frames. So the reader records a description of the problem, closes that connection's stream and returns. The rejected frame is neither queued nor counted as a heartbeat. To the client this looks like a dropped connection, which it already handles when a test calls DropClient. Its reconnect would show up as another accepted connection.

I considered keeping the old behaviour and only logging. That would still queue the truncated "set_frame_rate=2" and still leave a crashed reader after an overrun, so it misses the point. I also considered throwing out of the reader. That changes nothing, because nobody awaits the reader task. The error has to reach the test thread through shared state.

That state is a public ConcurrentQueue<string> of descriptions, added next to the counters. A concurrent queue fits because readers for several connections may add to it while the test thread reads it. Each description starts with the connection number, which comes from the value Interlocked.Increment returns for Connections. The first connection is therefore 1. After a DropClient and a reconnect, the report shows which connection misbehaved. Connections keeps counting exactly as before, so a test that expects 2 after a reconnect still gets 2.

For tests there is a new public method that asserts the queue is empty and lists every rejected frame when it is not. I am not putting that assertion into Dispose. Dispose runs during the unwinding of a test that has already failed, and throwing there would hide the original assertion.

The bare timeout message needs fixing too. Next keeps failing with "no frame came", but when frames were rejected it appends them. WaitForHeartbeat does the same after "no heartbeat came". A rejected heartbeat frame is exactly the kind of thing that would otherwise look like a missing one. When nothing was rejected, both messages stay exactly as they are.

Reply should take its magic from the same field the reader checks, so the two cannot drift apart. The bytes on the wire stay 88 84 72 75 followed by the same big-endian lengths, so nothing the client expects changes. For "status" and "pushing" the total length is still 6 + 7 + 8 = 21.

The order of the checks matters, because ReadInt reads four bytes at an offset without its own bounds check. Once the body length is known to be at least 8, reading the action length at offset 0 is safe. The message length field sits at actionLength + 4, so it can only be read after confirming actionLength is between 0 and body.Length - 8. Comparing the message length to body.Length - actionLength - 8 with != covers a negative message length as well, because the expected value is never negative. The decoding can then use the two lengths without further checks.

Now the examples under the new code. For the well-formed set_frame_rate frame, the header is 58 54 48 4B 00 00 00 18, the action length is 14 and the message length is 2. The frame is queued as before, and NextMany(1) still gives "set_frame_rate=20". The stop_push frame likewise still comes back as "stop_push=stop_push", with Connections at 1. With the message length field at 1, nothing is queued. ProtocolErrors holds "connection 1: message length 1 should be 2 for a body of 24 bytes", and the connection is closed. With the action length at 30, the entry reads "action length 30 does not fit a body of 24 bytes" instead of a silently faulted task. With a 00 00 00 00 magic, the entry reads "magic 00000000 instead of 5854484B". Raw still holds the header and body bytes together for accepted frames.

Two edge cases remain. A body length of exactly 8 with both strings empty is valid and is queued as "=". After a rejection, _client still refers to the closed connection until the client reconnects. A Reply in that window fails, which is correct for a connection the service has just dropped. The header comment and the reader's comment about unchecked magic bytes both become false and need rewording.

A test should pin down several things. Valid frames from the real client leave ProtocolErrors empty, so existing tests can end with the new assertion. A hand-written malformed frame sent over a raw TcpClient to Port produces one described error and no queued frame. A reconnect after a rejection is counted as a new connection.

@@ -1,6 +1,8 @@
 /*
  * Acts as the helper streaming service for FenriroStreamClient on a free loopback port. Every
- * accepted connection gets its own reader that parses length-prefixed frames. Heartbeat frames
+ * accepted connection gets its own reader that parses length-prefixed frames and checks the
+ * magic bytes, the length fields and the UTF-8 of both strings. A frame that fails a check is
+ * described in ProtocolErrors, is not queued, and ends its connection. Heartbeat frames
  * only raise a counter, and all other frames are queued for the test to take with Next or
  * NextMany. Reply writes a frame on the latest connection, and DropClient closes that connection
  * to test reconnects. The assembly attribute runs tests one at a time, because the clients under
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
+        /// The four bytes that open every frame, both the ones Reply writes and the ones the
+        /// reader accepts.
+        /// </summary>
+        private static readonly byte[] Magic = { 88, 84, 72, 75 };
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, so an encoding bug in the client is
+        /// reported rather than turned into question marks.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
         /// Only the most recently accepted connection is kept here; Reply and DropClient act on it.
         /// </summary>
         private TcpClient _client;
@@ -44,6 +56,12 @@
         /// </summary>
         public int Heartbeats;
         public int Connections;
+        /// <summary>
+        /// One description per rejected frame, each starting with the number of the connection
+        /// it came on (the first connection is 1). Readers of several connections may add to it
+        /// at once.
+        /// </summary>
+        public readonly ConcurrentQueue<string> ProtocolErrors = new();
 
         public FakeStreamService()
         {
@@ -63,8 +81,9 @@
 
         public (string Action, string Message, byte[] Raw) Next()
         {
-            // Fails the test if no frame arrives within five seconds.
-            Assert.True(Frames.TryTake(out var frame, 5000), "no frame came");
+            // Fails the test if no frame arrives within five seconds; rejected frames are named
+            // in the message, since they are the usual reason an expected frame never arrives.
+            Assert.True(Frames.TryTake(out var frame, 5000), "no frame came" + DescribeErrors());
             return frame;
         }
 
@@ -73,6 +92,17 @@
             // Formats each frame as "action=message", for example set_frame_rate and 20 give
             // "set_frame_rate=20".
             return Enumerable.Range(0, count).Select(_ => { var f = Next(); return f.Action + "=" + f.Message; }).ToArray();
+        }
+
+        public void AssertNoProtocolErrors()
+        {
+            // Lists every rejected frame so one failure shows all of them.
+            Assert.True(ProtocolErrors.IsEmpty, "the client sent malformed frames" + DescribeErrors());
+        }
+
+        private string DescribeErrors()
+        {
+            return ProtocolErrors.IsEmpty ? string.Empty : " (rejected: " + string.Join("; ", ProtocolErrors) + ")";
         }
 
         public void Reply(string action, string message)
@@ -81,7 +111,7 @@
             var m = Encoding.UTF8.GetBytes(message);
             // The total length covers the body: both 4-byte length fields plus the two strings.
             // For example, "status" (6 bytes) and "pushing" (7 bytes) give 6 + 7 + 8 = 21.
-            var frame = new byte[] { 88, 84, 72, 75 }.Concat(Int(a.Length + m.Length + 8)).Concat(Int(a.Length))
+            var frame = Magic.Concat(Int(a.Length + m.Length + 8)).Concat(Int(a.Length))
                 .Concat(a).Concat(Int(m.Length)).Concat(m).ToArray();
             _client.GetStream().Write(frame);
         }
@@ -91,7 +121,7 @@
             // Polls for up to 150 × 100 ms = 15 s, which is longer than the 10-second heartbeat
             // interval the tests name.
             for (var i = 0; i < 150 && Heartbeats == 0; i++) Thread.Sleep(100);
-            Assert.True(Heartbeats >= 1, "no heartbeat came");
+            Assert.True(Heartbeats >= 1, "no heartbeat came" + DescribeErrors());
         }
 
         public void DropClient()
@@ -114,6 +144,32 @@
         private static int ReadInt(byte[] bytes, int offset)
         {
             return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        /// <summary>
+        /// Returns why the two length fields do not describe the body exactly, or null if they do.
+        /// The body is known to hold at least the 8 bytes of the two length fields.
+        /// </summary>
+        private static string CheckLengths(byte[] body)
+        {
+            var actionLength = ReadInt(body, 0);
+            // The message length field sits at actionLength + 4, so it can only be read once the
+            // action is known to leave room for it.
+            if (actionLength < 0 || actionLength > body.Length - 8)
+                return "action length " + actionLength + " does not fit a body of " + body.Length + " bytes";
+            var messageLength = ReadInt(body, actionLength + 4);
+            var expected = body.Length - actionLength - 8;
+            if (messageLength != expected)
+                return "message length " + messageLength + " should be " + expected + " for a body of " + body.Length + " bytes";
+            return null;
+        }
+
+        private void Reject(NetworkStream stream, int connection, string error)
+        {
+            ProtocolErrors.Enqueue("connection " + connection + ": " + error);
+            // After a bad frame the next frame boundary is unknown, so the connection is closed;
+            // the client sees a drop and may reconnect.
+            stream.Close();
         }
 
         private void Accept()
@@ -126,10 +182,10 @@
                     // loop.
                     var client = _listener.AcceptTcpClient();
                     _client = client;
-                    Interlocked.Increment(ref Connections);
+                    var connection = Interlocked.Increment(ref Connections);
                     // Each reader captures its own stream, so a reader for an older connection
-                    // runs until that connection closes.
-                    Task.Run(() => Read(client.GetStream()));
+                    // runs until that connection closes. The number labels its protocol errors.
+                    Task.Run(() => Read(client.GetStream(), connection));
                 }
             }
             catch (SocketException)
@@ -137,7 +193,7 @@
             }
         }
 
-        private void Read(NetworkStream stream)
+        private void Read(NetworkStream stream, int connection)
         {
             try
             {
@@ -145,15 +201,43 @@
                 {
                     var header = new byte[8];
                     stream.ReadExactly(header);
-                    // Bytes 4 to 7 of the header give the body length; the four magic bytes are
-                    // not checked.
-                    var body = new byte[ReadInt(header, 4)];
+                    // A wrong magic means the client wrote something other than a frame or the
+                    // previous frame was not the length it claimed.
+                    if (!header.AsSpan(0, 4).SequenceEqual(Magic))
+                    {
+                        Reject(stream, connection, "magic " + Convert.ToHexString(header, 0, 4) + " instead of " + Convert.ToHexString(Magic));
+                        return;
+                    }
+                    // Bytes 4 to 7 of the header give the body length, which must at least hold
+                    // the two 4-byte length fields.
+                    var bodyLength = ReadInt(header, 4);
+                    if (bodyLength < 8)
+                    {
+                        Reject(stream, connection, "body length " + bodyLength + " is shorter than the two length fields");
+                        return;
+                    }
+                    var body = new byte[bodyLength];
                     stream.ReadExactly(body);
+                    var error = CheckLengths(body);
+                    if (error != null)
+                    {
+                        Reject(stream, connection, error);
+                        return;
+                    }
                     var actionLength = ReadInt(body, 0);
-                    var action = Encoding.UTF8.GetString(body, 4, actionLength);
-                    // The message starts after the action length field (4 bytes), the action, and
-                    // the message length field (4 bytes), so at actionLength + 8.
-                    var message = Encoding.UTF8.GetString(body, actionLength + 8, ReadInt(body, actionLength + 4));
+                    string action, message;
+                    try
+                    {
+                        action = StrictUtf8.GetString(body, 4, actionLength);
+                        // The message starts after the action length field (4 bytes), the action,
+                        // and the message length field (4 bytes), so at actionLength + 8.
+                        message = StrictUtf8.GetString(body, actionLength + 8, ReadInt(body, actionLength + 4));
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        Reject(stream, connection, "action or message is not valid UTF-8");
+                        return;
+                    }
                     if (action == "heartbeat") Interlocked.Increment(ref Heartbeats);
                     else Frames.Add((action, message, header.Concat(body).ToArray()));
                 }
